In the drop-down items dialog, text typed into the box but not yet added is silently lost when the user presses OK: the dialog closes and the caller gets a list without it. The duplicate warning is also unhelpful, because it says an item is already in the list without showing which one. OK should include the pending text, or give the duplicate warning and stay open if the list already has it. Whenever that warning appears, the existing item should be selected and the typed text left ready to correct. Cancel must still discard everything.

The OK handler copies lstItems into Items, sets DialogResult and closes. It never looks at txtItem. Anything typed there but not yet confirmed with Add disappears, and nothing tells the user. That is an easy mistake to make when the last value has just been typed and OK is the next thing to press. The caller builds its own list from Items afterwards, so a value dropped here is simply missing from the user field.

The second weakness is in the refusal of duplicates. cmdAdd_Click asks Contains, shows "This item is already in the list." and returns. The selection stays wherever it was, so in a long list the user has to hunt for the entry that caused the refusal. The handler returns before it reaches txtItem.Focus(), so the typed text is not offered for correction either.

Both problems concern the same step, taking the typed text into the list, so I want one method for it that reports whether the text was accepted. Add and OK can then share the trimming, the duplicate check and the message. If OK had its own copy of the check, the two could drift apart, and one button might accept what the other refuses. The method returns a bool, which is all OK needs to decide whether it may go on closing.

For OK I considered asking the user whether the pending text should be kept. That needs a new question with its own translation key, and I would have to check what the translator does with an unknown key. Taking the text is also the more natural reading: OK accepts what is in the dialog, and Cancel is there for discarding. The cost is that an abandoned half-typed word gets added if the user presses OK over it. That can be put right by opening the dialog again, whereas a lost value may go unnoticed.

It would be tempting to put the item's name into the warning. The message is passed together with the key ITEM_EXISTS, so a translated text probably replaces the English one, and a name built into the English string would then be missing in other languages. Selecting the existing entry works in every language and leaves the message and its keys alone. For that I need the position, so IndexOf takes the place of Contains. It compares in the same exact, case-sensitive way, so "Red" and "red" can still stand side by side. The selection moves before the message appears, so the entry is already marked while the user reads it.

Take a list of Red and Green with " Blue " in the text box. Pressing OK today gives Items as Red, Green. With the change the text is trimmed and added first, and Items becomes Red, Green, Blue. Now take the same list with Red selected and "Green" typed. Add today shows the warning and leaves Red selected; afterwards Green is selected at index 1, and the typed "Green" is focused and highlighted. OK with that same text closes today, but will show the warning and stay open.

That last case is a deliberate choice. Closing would lose nothing, strictly speaking, but the user may have meant a different value, and one rule for both buttons is easier to understand. Since the text is highlighted, a single key clears it and OK then goes through. The early return has to come before Items and DialogResult are assigned, so a refused OK leaves both untouched. Text that is empty or only spaces has to skip the new step, otherwise OK would add an empty item.

A test should pin down the resulting Items for OK with pending new text, with spaces only and with nothing typed, and that a duplicate leaves the dialog open with Items unassigned and the existing entry selected. Cancel with pending text should leave Items as passed in. The comment at the top and the summary on Items both describe what OK delivers, so they need to mention the pending text as well.

@@ -1,8 +1,10 @@
 /*
  * Edits a list of strings in memory only. Load copies Items into the list box, and add, remove and
  * move act on the list box alone. EnableButtons runs on every selection and text change and
- * enables each button only where its action has a valid index. OK copies the list back into Items
- * in display order, while Cancel leaves Items as it was passed in.
+ * enables each button only where its action has a valid index. OK first adds any text still waiting
+ * in the text box and then copies the list back into Items in display order. If that text is
+ * already in the list, the dialog reports it and stays open. Cancel leaves Items as it was passed
+ * in and drops the waiting text.
  */
 using System;
 using System.Drawing;
@@ -35,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// The items in their drop-down order; holds the edited list once the dialog closes with OK.
+		/// The items in their drop-down order; holds the edited list once the dialog closes with OK,
+		/// including an item that was typed but not yet added.
 		/// </summary>
 		public string[] Items { get; set; }
 
@@ -71,19 +74,34 @@
 
 		private void cmdAdd_Click(object sender, EventArgs e)
 		{
+			if (AddTypedItem()) txtItem.Focus();
+		}
+
+		/// <summary>
+		/// Adds the trimmed text to the list, selects it there and clears the text box. Text that is
+		/// already in the list is refused with a message and stays in the text box for correction.
+		/// </summary>
+		/// <returns>True if the item was added, false if it was refused.</returns>
+		private bool AddTypedItem()
+		{
 			string text = txtItem.Text.Trim();
-			// Contains compares strings exactly and with case, so "Red" and "red" can both be
+			// IndexOf compares strings exactly and with case, so "Red" and "red" can both be
 			// added.
-			if (lstItems.Items.Contains(text))
+			int existing = lstItems.Items.IndexOf(text);
+			if (existing >= 0)
 			{
+				// The message does not name the item, so the selection shows which one is meant.
+				lstItems.SelectedIndex = existing;
 				Messaging.ShowExclamation("This item is already in the list.", "Drop-down list items", "ITEM_EXISTS", "DD_ITEMS");
-				return;
+				txtItem.Focus();
+				txtItem.SelectAll();
+				return false;
 			}
 			// Add returns the new index, and selecting it refreshes the buttons. Clearing the text
 			// then disables Add again.
 			lstItems.SelectedIndex = lstItems.Items.Add(text);
 			txtItem.Clear();
-			txtItem.Focus();
+			return true;
 		}
 
 		private void cmdRemove_Click(object sender, EventArgs e)
@@ -112,6 +130,9 @@
 
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
+			// Text that was typed but not added would be lost on closing, so it is added here. If it
+			// is refused, the dialog stays open and Items is left alone.
+			if (txtItem.Text.Trim().Length > 0 && !AddTypedItem()) return;
 			// The cast holds because only strings are ever added to the list.
 			Items = lstItems.Items.Cast<string>().ToArray();
 			this.DialogResult = DialogResult.OK;
